Saving the controller's memory fails the moment the device answers that it is busy, even if it would be ready a fraction of a second later. The operator sees an error and has to start the save again by hand. We want a way to set, per connection, how long a save may keep trying while the device reports busy. Unless someone sets it, a busy answer must fail at once, as it does now. When the allowed time runs out, the same busy error should appear. A negative time should be refused. Any other unexpected answer must still fail immediately.

SaveMemory sends one frame, reads one status byte and judges it. The value 0x18, held in m_Busy, leads straight to an AnswerIncorrectException with the E_DeviceIsBusy text. So the code already knows that busy is a distinct condition with its own message, yet it treats it as final. Busy is by nature temporary, and the only way past it today is for someone above this method to catch the exception and start over.

I want the waiting to live here rather than in the callers. The exception type is the same for busy and for any other wrong status, and only the resource text tells them apart. A caller that wanted to repeat on busy alone would have to compare message strings, which is fragile and depends on the language. SaveMemory has the raw byte in hand, so it can make the decision cleanly.

The behaviour has to be optional. Waiting by default would make a save take longer to fail, and some screens may count on a quick answer. I therefore add a SaveBusyTimeout property in milliseconds, starting at zero, and zero means that a busy reply is reported straight away. UKSerialController is built on UKSerialPortCommunication with UKFrameBuilder, and the UK product names the same pair of types. Neither needs to change, because the class keeps its type parameter and gains no constructor.

I considered a retry count instead of a time. A count is harder to reason about from outside, because the real wait depends on how long each exchange takes as well as on the pause between them. Someone setting this up thinks in terms of how long an operator may be kept waiting, so a time budget is the more honest setting. The pause between attempts is a detail, and I keep it as a private constant of 100 ms.

The clock starts at the first busy reply, not when the first frame goes out. That way the first exchange does not eat into the allowance, and a value such as 250 means 250 ms of tolerated business. A Stopwatch suits this, since it does not jump when the system clock is adjusted. Calling Start on one that already runs does nothing, so the helper can call it on every pass without tracking whether this is the first.

Take a budget of 250 and a device that answers 0x18, 0x18 and then 0x06. Under the present lines the first 0x18 throws the busy error and the save is over. Under the new lines the first reply leaves 250 ms, so the method pauses 100 ms and sends again. The second reply leaves at most about 150 ms, so it pauses up to another 100 ms and sends a third time. The 0x06 ends the loop, passes both checks, and SaveMemory returns normally.

If the same device never stops answering 0x18, the pause shrinks to whatever remains. Ignoring the time of the exchanges, the waits are 100, 100 and 50 ms, and then one last attempt goes out at about the deadline. Its busy reply finds nothing left, the loop ends, and the existing check throws the busy error with the same text. An exchange already begun is never cut short, so the total can run past the budget by about the length of one exchange. I say so in the property's comment.

With the default of zero, the first busy reply computes a remainder of zero or less, so there is no pause and no second frame. A reply of 0x06 or of some unrelated value such as 0x15 never enters the waiting helper at all, because the busy comparison comes first. The 0x15 case therefore fails immediately whatever the budget is, which is right: nothing suggests that an unknown status would clear up by itself.

I build the frame once and send the same one on each attempt. Building it again would call the frame builder several times on the caller's array, and if the builder ever adjusted that array, the later frames could differ from the first. Sending one frame repeatedly means each attempt carries the same bytes for the same address. This relies on the exchange method leaving the frame as it was, which is probably so but worth a look. It also assumes that a busy device has declined the command; if it had taken it, repeating an identical write should probably still leave the same contents.

An exception thrown by the exchange itself, for instance when the device goes silent during a repeat, passes straight through the loop. I do not catch it, because silence is a different fault from a busy answer and hiding it would mislead the operator. The pause blocks the calling thread, which seems acceptable since the method only returns after its exchange anyway, but whoever sets a long budget should keep saves off a user interface thread.

A negative budget has no sensible meaning. The arithmetic would quietly treat it like zero, and a caller who borrowed the habit of passing minus one for an endless wait would get the opposite of what was intended. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The opening comment also needs a sentence, because the save exchange is no longer always a single round trip.

Tests should drive the class with a scripted port. With the default, a lone 0x18 must give the busy error after exactly one frame. With a budget, 0x18 followed by 0x06 must succeed after two identical frames, and 0x18 followed by 0x15 must give the general incorrect-answer error without a third. A port that always answers 0x18 must end in the busy error once the budget is spent, with some slack allowed on the timing. Finally, setting minus one must throw and leave the earlier value in place.

@@ -2,12 +2,15 @@
  * Builds command frames with FrameBuilder, exchanges them over the serial port and decodes the
  * reply bytes into identification data, a save acknowledgement or a measured float. The
  * identification exchange expects a 32-byte reply. The save exchange reads a single status byte,
- * and the measurement reads six bytes. m_NumberOfBytesToRead is shared between exchanges, and each
+ * and the measurement reads six bytes. While the device answers busy, the save exchange is repeated
+ * for as long as SaveBusyTimeout allows. m_NumberOfBytesToRead is shared between exchanges, and each
  * method that uses it sets it first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Telbetor.Devices;
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Communication.Exceptions;
@@ -36,6 +39,23 @@
         /// Длина строки идентификации прибора на данный момент равна 32 символа
         /// </summary>
         protected override int ObtaintDeviceNameReceiveLength { get { return 32; } }
+
+        /// <summary>
+        /// Time in milliseconds, counted from the first busy reply, during which SaveMemory keeps
+        /// repeating its command while the device is busy. Zero, the default, reports the busy
+        /// device at once. An exchange that has already begun is not cut short, so the last
+        /// attempt may end after this time.
+        /// </summary>
+        public int SaveBusyTimeout
+        {
+            get { return m_SaveBusyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_SaveBusyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Задаёт информацию о контрольных суммах внутренних объектов устройства
@@ -68,23 +88,63 @@
         }
         
         static byte m_Busy = 0x18;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to save while the device is busy.
+        /// </summary>
+        const int c_BusyPollInterval = 100;
+
+        int m_SaveBusyTimeout = 0;
+
         /// <summary>
         /// The 512 starting value is never used by the shown exchanges, since each one assigns the
         /// field before sending.
         /// </summary>
         int m_NumberOfBytesToRead = 512;
 
+        /// <summary>
+        /// Sends the memory image and checks the status byte. A busy device is asked again until
+        /// SaveBusyTimeout runs out.
+        /// </summary>
         internal void SaveMemory(byte[] memory, byte address)
         {
             m_NumberOfBytesToRead = 1;
-            CommunicateWithoutCrcConfirmation(FrameBuilder.CreateSaveMemoryFrame(memory, address), 500u, m_NumberOfBytesToRead);
+            // The frame is built once, so every attempt sends the same bytes.
+            var frame = FrameBuilder.CreateSaveMemoryFrame(memory, address);
+            Stopwatch busyTime = new Stopwatch();
+            bool repeat;
+            do
+            {
+                CommunicateWithoutCrcConfirmation(frame, 500u, m_NumberOfBytesToRead);
+                repeat = SerialPort.InputBufferBytes[0] == m_Busy && PauseWhileBusy(busyTime);
+            }
+            while (repeat);
 
-            // The reply is one status byte: 0x18 reports busy, 0x06 acknowledges, and any other
-            // value is treated as an incorrect answer.
+            // The last reply is one status byte: 0x18 reports that the device is still busy, 0x06
+            // acknowledges, and any other value is treated as an incorrect answer.
             if (SerialPort.InputBufferBytes[0] == m_Busy)
                 throw new AnswerIncorrectException(Device, Telbetor.Devices.Products.Properties.Resources.E_DeviceIsBusy);
             if (SerialPort.InputBufferBytes[0] != 0x06)
                 throw new AnswerIncorrectException(Device);
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt to save.
+        /// </summary>
+        /// <returns>
+        /// false, without pausing, when SaveBusyTimeout has run out
+        /// </returns>
+        bool PauseWhileBusy(Stopwatch busyTime)
+        {
+            // Start has no effect on a running stopwatch, so the time counts from the first busy
+            // reply.
+            busyTime.Start();
+            long remaining = m_SaveBusyTimeout - busyTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            Thread.Sleep((int)Math.Min(remaining, c_BusyPollInterval));
+            return true;
         }
 
         internal float MeasRefResistance()
